The curtains in the sunrise level jump rather than move. When a spread passes the opening distance they snap straight to their final positions. When a finger lifts mid-spread they snap straight back to the start. Both moves feel abrupt next to the finger-driven movement before them.

Designers should be able to set a speed in the inspector so that the curtains glide to their final or start positions. The sunrise countdown should begin only once the curtains are fully open. Leaving the speed at zero must keep today's instant behaviour, so existing scenes are unchanged.

Today every curtain movement in this manager is a direct write to `localPosition`. While both fingers are down and spreading, the Moved case sets each curtain half the spread away from its start. That is smooth because it follows the finger. The two discrete events are the problem. Once `curDistance > openDistance`, the curtains are written straight to `leftFinalPos` and `rightFinalPos` in the same frame. When either touch ends while the other is still down, both curtains are written straight back to `leftFirstPos` and `rightFirstPos`. Nothing eases these moves, so the player sees a jump of whatever distance separates the finger-driven position from the target.

Take a left curtain starting at x = -2 with `leftFinalPos` = -5 and `openDistance` = 2. A spread that grows 2.2 beyond the baseline puts the left curtain at -2 - 2.2/2 = -3.1 in one frame. Because 2.2 > 2, the same frame then throws it to -5, a jump of 1.9 units. A cancelled spread of 1 leaves the left curtain at -2.5. Lifting a finger teleports it 0.5 units back to -2. The right curtain does the mirror image.

I want an optional glide. A new public float, `curtainSlideSpeed`, is given in local units per second. When it is positive, the open and cancel moves become targets that the curtains approach over the following Updates. When it is zero or negative, the old instant writes happen. A freshly added serialized float defaults to 0, so every existing scene keeps exactly today's behaviour until someone sets the value. I prefer that to a non-zero default, which would silently change the feel of a shipped level.

To avoid scattering the choice between instant and animated across six call sites, I route all curtain placement through one private method, `MoveCurtains(leftPos, rightPos, animate)`. With `animate` set and a positive speed, it stores `leftTargetPos` and `rightTargetPos` and raises `isCurtainSliding`. Otherwise it clears `isCurtainSliding` and writes the positions directly. Clearing the flag on every direct write matters. If a cancel glide is still easing the curtains home and the player starts a new spread, the Moved case writes the finger position directly. Any leftover glide would otherwise fight the finger on the next frame.

A second private method, `UpdateCurtainSlide`, advances a running glide. It does nothing unless `isCurtainSliding` is set. Otherwise it moves both curtains with `Vector2.MoveTowards` by `curtainSlideSpeed * Time.deltaTime`. Once both have reached their targets, it drops the flag. `MoveTowards` returns the target exactly when the remaining distance is within the step, so the arrival check is reliable. A very large speed simply finishes in one frame. The current position is read from the `Vector3` `localPosition` and converted to `Vector2`. The result is written back as a `Vector2`, which zeroes z. The existing assignments here already write `Vector2` values and therefore also zero z, so nothing changes in depth.

I call `UpdateCurtainSlide` at the top of `Update`, right after the `isPaused || isFinished` early return. Pausing therefore freezes a glide mid-way, consistent with how the rest of the level stops while paused. Placing it before the touch handling means a Moved write in the same frame wins over the glide step. That write also cancels the glide through `MoveCurtains(..., false)`. When the spread passes `openDistance`, the glide starts from the finger position on the next frame.

The sunrise timer needs one adjustment. Today it starts counting in the frame `isCurtainOpen` becomes true. With a glide, that frame is the start of the movement, not its end. If `timeForSunrise` were shorter than the glide, `isFinished` would be set mid-glide. The early return would then stop `UpdateCurtainSlide` for good, leaving the curtains half open while the sunrise plays. So the timer condition becomes `isCurtainOpen && !isCurtainSliding`, and the countdown starts once the curtains are fully open. With a speed of 0, `isCurtainSliding` is never set, so the condition reduces to the old one. The comment above that block explains why the trigger fires only once. I extend it to say that the timer waits for the glide.

In the earlier example with a speed of 6, the left curtain covers the remaining 1.9 units from -3.1 to -5 in about 0.32 seconds. The right curtain covers its mirror distance in the same time. Only then does `timeSinceOpening` begin to grow. The cancelled spread of 1 glides the 0.5 units home in about 0.08 seconds. With a speed of 0, both cases behave exactly as they do now.

The error path needs care. `OnErrorEvent` resets the gesture and open state. I also clear `isCurtainSliding` there, so a glide does not keep moving the curtains while one of the draggable objects is showing its error. `OnErrorFinishedEvent` keeps its instant return to the start positions, now through `MoveCurtains(leftFirstPos, rightFirstPos, false)`. I keep that instant on purpose. The error flow probably has its own presentation, and the file's header comment promises that the curtains return when the error ends, not that they glide. `TestCurtainOpen` also stays instant. Its documented purpose is to jump straight to the open state, and its comment that the timer starts on the next Update stays true, because the direct write clears the slide flag.

I considered doing the easing with an Animator or a coroutine instead. The level already has `levelSunriseAnimator`, but that drives the sunrise, and curtain targets depend on where the fingers let go. An animation clip would need start positions it cannot know. A coroutine per move would need explicit stopping whenever a new gesture or an error interrupts it. A flag and two targets polled in `Update` make interruption trivial, and they fit how the rest of this manager is written: state fields checked every frame.

The header comment at the top of the file says that passing `openDistance` snaps both curtains and that the timer runs once they are open. Both statements become conditional on the speed. I rewrite that paragraph to describe the optional glide, the cancel glide, and the timer waiting for the curtains to arrive. The inline comment in the touch1 Ended case only says the spread is cancelled and the curtains return, which stays true either way.

Edge cases to keep in mind:
- A finger lifts during an opening glide. Nothing happens, because touch handling is skipped once `isCurtainOpen` is true.
- A new touch Began arrives during a cancel glide without moving. The glide keeps running, which is harmless.
- The spread shrinks below its baseline during a cancel glide. `curDistance` is not positive, so no write happens and the glide continues.
- A negative speed is treated the same as zero, since the check is `curtainSlideSpeed > 0`.

A test should pin down several things. With `curtainSlideSpeed` at 0, the curtains land on `leftFinalPos` and `rightFinalPos` in the frame the threshold is crossed, and the timer starts that frame. With a positive speed, the curtains sit strictly between the finger position and the final position after one short frame. In that case `timeSinceOpening` stays at 0 until both curtains arrive, and the sunrise trigger fires only after arrival plus `timeForSunrise`. An error raised mid-glide must stop the motion, and the end of the error must leave both curtains exactly at their start positions.

@@ -1,9 +1,11 @@
 /*
  * A two-finger spread on the curtain collider opens the curtains. Both touches must start on the
  * collider, and the growth of their horizontal gap beyond the starting gap moves each curtain
- * outwards by half that amount. Passing openDistance snaps both curtains to their final x
- * positions. Once the curtains are open, a timer runs to timeForSunrise; then the level is marked
- * finished and the sunrise trigger fires. The animation end wakes the face and finishes the level
+ * outwards by half that amount. Passing openDistance sends both curtains to their final x
+ * positions, and cancelling the spread sends them back to their start positions. With a positive
+ * curtainSlideSpeed the curtains glide there at that speed; otherwise they jump at once. Once the
+ * curtains are open and have reached their final positions, a timer runs to timeForSunrise; then
+ * the level is marked finished and the sunrise trigger fires. The animation end wakes the face and finishes the level
  * a second later. Errors from the three draggable objects reset the gesture state, and when the
  * error ends the curtains return to their start positions.
  */
@@ -27,6 +29,9 @@
     public float leftFinalPos;
     public float rightFinalPos;
     public float timeForSunrise;
+    // Local units per second at which the curtains glide to their final or start positions.
+    // Zero or less makes them jump at once.
+    public float curtainSlideSpeed;
 
     private bool isTouch1Down;
     private bool isTouch2Down;
@@ -35,6 +40,9 @@
     private float firstDistance;
     private bool isCurtainOpen;
     private float timeSinceOpening;
+    private bool isCurtainSliding;
+    private Vector2 leftTargetPos;
+    private Vector2 rightTargetPos;
 
     /// <summary>
     /// Captures the curtains' start positions. Every reset uses them, and the spread is measured
@@ -61,14 +69,14 @@
     {
         timeSinceOpening = 0;
         isCurtainOpen = false;
+        isCurtainSliding = false;
         isTouch2Down = false;
         isTouch1Down = false;
     }
 
     void OnErrorFinishedEvent()
     {
-        leftCurtain.localPosition = leftFirstPos;
-        rightCurtain.localPosition = rightFirstPos;
+        MoveCurtains(leftFirstPos, rightFirstPos, false);
     }
 
     /// <summary>
@@ -77,15 +85,52 @@
     /// </summary>
     public void TestCurtainOpen()
     {
-        leftCurtain.localPosition = new Vector2(leftFinalPos, leftFirstPos.y);
-        rightCurtain.localPosition = new Vector2(rightFinalPos, rightFirstPos.y);
+        MoveCurtains(new Vector2(leftFinalPos, leftFirstPos.y), new Vector2(rightFinalPos, rightFirstPos.y), false);
         isCurtainOpen = true;
+    }
+
+    /// <summary>
+    /// Places both curtains at the given local positions. With animate set and a positive
+    /// curtainSlideSpeed the curtains glide there over the next Updates; otherwise they jump at
+    /// once and any glide in progress stops.
+    /// </summary>
+    private void MoveCurtains(Vector2 leftPos, Vector2 rightPos, bool animate)
+    {
+        if (animate && curtainSlideSpeed > 0)
+        {
+            leftTargetPos = leftPos;
+            rightTargetPos = rightPos;
+            isCurtainSliding = true;
+            return;
+        }
+
+        isCurtainSliding = false;
+        leftCurtain.localPosition = leftPos;
+        rightCurtain.localPosition = rightPos;
+    }
+
+    /// <summary>
+    /// Moves both curtains one step towards their glide targets and ends the glide once both have
+    /// arrived.
+    /// </summary>
+    private void UpdateCurtainSlide()
+    {
+        if (!isCurtainSliding)
+            return;
+        var step = curtainSlideSpeed * Time.deltaTime;
+        var leftPos = Vector2.MoveTowards(leftCurtain.localPosition, leftTargetPos, step);
+        var rightPos = Vector2.MoveTowards(rightCurtain.localPosition, rightTargetPos, step);
+        leftCurtain.localPosition = leftPos;
+        rightCurtain.localPosition = rightPos;
+        if (leftPos == leftTargetPos && rightPos == rightTargetPos)
+            isCurtainSliding = false;
     }
 
     void Update()
     {
         if (isPaused || isFinished)
             return;
+        UpdateCurtainSlide();
         if (!isCurtainOpen && Input.touchCount > 0)
         {
             Touch touch1 = Input.GetTouch(0);
@@ -103,8 +148,7 @@
                     if (isTouch2Down)
                     {
                         isTouch2Down = false;
-                        leftCurtain.localPosition = leftFirstPos;
-                        rightCurtain.localPosition = rightFirstPos;
+                        MoveCurtains(leftFirstPos, rightFirstPos, true);
                     }
 
                     break;
@@ -145,16 +189,17 @@
                                 // Example: a baseline of 2 and a current gap of 3 give 1, so the
                                 // left curtain moves 0.5 left and the right curtain 0.5 right of
                                 // their starts.
-                                leftCurtain.localPosition =
-                                    new Vector2(leftFirstPos.x - curDistance / 2, leftFirstPos.y);
-                                rightCurtain.localPosition =
-                                    new Vector2(rightFirstPos.x + curDistance / 2, rightFirstPos.y);
+                                // Following the fingers directly also stops any glide in progress.
+                                MoveCurtains(
+                                    new Vector2(leftFirstPos.x - curDistance / 2, leftFirstPos.y),
+                                    new Vector2(rightFirstPos.x + curDistance / 2, rightFirstPos.y),
+                                    false);
                                 if (curDistance > openDistance)
                                 {
                                     isTouch1Down = false;
                                     isTouch2Down = false;
-                                    leftCurtain.localPosition = new Vector2(leftFinalPos, leftFirstPos.y);
-                                    rightCurtain.localPosition = new Vector2(rightFinalPos, rightFirstPos.y);
+                                    MoveCurtains(new Vector2(leftFinalPos, leftFirstPos.y),
+                                        new Vector2(rightFinalPos, rightFirstPos.y), true);
                                     isCurtainOpen = true;
                                 }
                             }
@@ -166,8 +211,7 @@
                         if (isTouch1Down)
                         {
                             isTouch1Down = false;
-                            leftCurtain.localPosition = leftFirstPos;
-                            rightCurtain.localPosition = rightFirstPos;
+                            MoveCurtains(leftFirstPos, rightFirstPos, true);
                         }
 
                         break;
@@ -175,9 +219,9 @@
             }
         }
 
-        // Setting isFinished makes the next Update return early, so the sunrise trigger fires only
-        // once.
-        if (isCurtainOpen)
+        // The timer waits until the curtains have finished gliding open. Setting isFinished makes
+        // the next Update return early, so the sunrise trigger fires only once.
+        if (isCurtainOpen && !isCurtainSliding)
         {
             timeSinceOpening += Time.deltaTime;
             if (timeSinceOpening >= timeForSunrise)
